When refreshing the item list fails, the user gets no feedback. The error only goes to the debug output. Because the list is cleared before the fetch, a failed refresh also wipes out items that were already on screen, so the page looks like it has no data at all.

The browse page should be able to show a short message when loading fails, and the user should be able to dismiss it. A failed refresh should leave the last successfully loaded items in place. A successful refresh should clear any earlier error.

Today `ExecuteLoadItemsCommand` sets `IsBusy`, calls `Items.Clear()` and only then awaits `DataStore.GetItemsAsync(true)`. If the fetch throws, the catch block writes the exception with `Debug.WriteLine` and nothing else. The comment there says so: the user sees whatever the list holds after `Clear`, which is an empty list. The view model has no state the page could bind to in order to tell the user something went wrong. The refresh spinner simply stops because `finally` resets `IsBusy`.

There are two gaps. First, nothing exposes the failure. Second, the ordering destroys good data before we know whether new data is coming. I want to fix both, because a message saying "could not load" sitting above an empty list is only half the job.

For exposure I'll add a `LoadError` string and a `HasLoadError` bool, each with its own backing field, set through `SetProperty`. That is the same way `SelectedItem` already raises change notifications. I considered making `HasLoadError` a computed property derived from `LoadError`. That would need an extra change notification raised by hand, and this file only ever goes through `SetProperty`, so two plainly stored properties keep to the existing style. The bool exists so XAML can bind `IsVisible` directly without a converter.

For dismissal I'll add a `DismissLoadErrorCommand` built on a small `ClearLoadError` method. The load routine calls the same method at its start, so a new attempt always begins with a clean error state. Retrying needs nothing new. The page's refresh view already drives `LoadItemsCommand` through `IsBusy`, and `OnAppearing` sets `IsBusy` to true, so coming back to the page retries as well. The page creates the view model and calls `OnAppearing`; none of that changes, and the new members are purely additive.

For preserving data, I move `Items.Clear()` after the awaited fetch. The clear and the adds then happen together once the items are in hand. If the fetch throws, the collection is never touched. The collection updates still run after the `await`, as the adds did before, so they continue on the same context as today. The catch-block comment becomes false once this happens, so I rewrite it to say the error goes both to debug output and to `LoadError`, and that earlier items stay. The header comment at the top also gets a sentence about the failure behaviour.

Example: suppose a load succeeded with three items and a later refresh throws an exception whose message is "timeout". Today `Items` ends with zero entries, `IsBusy` is false, and the page has nothing to show. With the new lines, `Items` still holds the three items, `HasLoadError` is true, and `LoadError` is "Could not load items: timeout". If the next refresh returns five items, `ClearLoadError` runs first, so `LoadError` is null and `HasLoadError` is false, then `Items` is cleared and refilled with five entries.

Edge cases: a fetch that succeeds with zero items still clears the list, which is correct because that is real data, not a failure. On the very first load there is nothing to preserve, so a failure shows the message over an empty list. If the exception message is empty, the text reads "Could not load items: " with nothing after it. That is acceptable, and the debug output still has the full exception. `IsBusy` handling in `finally` stays exactly as it is.

A test should use a fake data store that returns items once and then throws. It should assert that after the second load the collection still holds the first items, `HasLoadError` is true and `LoadError` contains the thrown message. It should then check that executing `DismissLoadErrorCommand` resets both properties, and that a subsequent successful load leaves `HasLoadError` false.

@@ -2,6 +2,8 @@
  * Lists items from DataStore and routes to the new-item and detail pages through Shell.
  * OnAppearing sets IsBusy, which a bound refresh view uses to run LoadItemsCommand, and clears the
  * selection.
+ * A failed load keeps the previously loaded items and sets LoadError and HasLoadError for the page
+ * to show; DismissLoadErrorCommand clears them, and every new load starts with them cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,11 +19,26 @@
     public class ItemsViewModel : BaseViewModel
     {
         private Item _selectedItem;
+        private string _loadError;
+        private bool _hasLoadError;
 
         public ObservableCollection<Item> Items { get; }
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
         public Command<Item> ItemTapped { get; }
+        public Command DismissLoadErrorCommand { get; }
+
+        public string LoadError
+        {
+            get => _loadError;
+            private set => SetProperty(ref _loadError, value);
+        }
+
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value);
+        }
 
         public ItemsViewModel()
         {
@@ -32,16 +49,19 @@
             ItemTapped = new Command<Item>(OnItemSelected);
 
             AddItemCommand = new Command(OnAddItem);
+
+            DismissLoadErrorCommand = new Command(ClearLoadError);
         }
 
         async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
+            ClearLoadError();
 
             try
             {
+                var items = await DataStore.GetItemsAsync(true);
                 Items.Clear();
-                var items = await DataStore.GetItemsAsync(true);
                 foreach (var item in items)
                 {
                     Items.Add(item);
@@ -49,9 +69,11 @@
             }
             catch (Exception ex)
             {
-                // Load errors go only to the debug output; the user sees whatever the list holds
-                // after Clear.
+                // Load errors go to the debug output and to LoadError for the page to show; the
+                // items from the last successful load stay in the list.
                 Debug.WriteLine(ex);
+                LoadError = $"Could not load items: {ex.Message}";
+                HasLoadError = true;
             }
             finally
             {
@@ -82,6 +104,12 @@
             await Shell.Current.GoToAsync(nameof(NewItemPage));
         }
 
+        void ClearLoadError()
+        {
+            LoadError = null;
+            HasLoadError = false;
+        }
+
         /// <summary>
         /// The route carries the id as a query parameter, e.g. Id "abc" gives
         /// ItemDetailPage?ItemId=abc, which the QueryProperty on ItemDetailViewModel reads.
